The view model locator decides once which Unity container it works with: whatever the service locator hands out on first use is kept for the life of the process. A host that wants job safety analysis view models built from a container of its own, for instance a child container holding the services of a single analysis, has no way to say so. Let the host choose the container the locator resolves from, and go back to the application's container later. The module's parameter handling must work in the chosen container without overriding a mapping the host already made. Hosts that choose nothing must see no difference.

The `Container` getter returns `_container` if it is set and otherwise assigns it from `ServiceLocator.Current.GetInstance<IUnityContainer>()`. The field is private, and the getter never looks at the service locator again once it holds a value. The static constructor reads `Container` to register the transform mapping, so the choice is already made before a host's first access to the class completes. That suits an application with a single container, but a host that wants a narrower scope has nowhere to state it.

The need follows from what the locator is for. Its properties are the entry point for bindings, and they resolve through `Container`, so the container determines which services the view models receive. A child container is Unity's usual way to give one piece of work its own services while inheriting everything else. At present a host can create such a child, but reading `ParameterTransform` here still resolves from the application container.

I want a separate field for the host's choice instead of overwriting `_container`. Overwriting would make the way back awkward: I would have to clear the cache and ask the service locator again, and it might by then return a container that never received the transform mapping. With two fields, `_container` keeps its present meaning, `_hostContainer` takes precedence when set, and returning to the application container only means clearing the second field. Another option is a settable `Container` property, but assigning null would then have to mean either a mistake or a return to the default. Two named methods, `UseContainer` and `UseApplicationContainer`, keep those cases apart, so a null argument can be rejected with an `ArgumentNullException`.

The mapping from the generic `ITransform` interface to `ParameterTransform` needs some care. Today it is registered only on the container the static constructor sees. An unrelated container supplied by a host would lack it, and navigation code asking that container for the interface would fail. I therefore move the registration into a small private method that takes the container, so the long generic mapping is written once and both paths share it. The static constructor still calls it unconditionally at the same point, after the design-time services are registered, which leaves the default start-up as it is.

For a supplied container the registration has to be conditional. A host may have mapped the interface to its own transform on purpose, and replacing that silently would be a nasty surprise. `IsRegistered` answers the question before anything is touched. For a child container I expect it to report mappings inherited from the parent as well, so the usual child needs no registration of its own. If the Unity version in use only looked at the child itself, the result would be a repeated mapping on the child, which matters only when the parent holds a different one. That is worth confirming with a test.

Take a root container from the service locator and a child of it with one service replaced. Under the present lines, reading `ParameterTransform` resolves from the root whatever the host does with the child. Under the new lines, the same read after `UseContainer(child)` resolves from the child and picks up the replaced service if the type depends on it. After `UseApplicationContainer()` it resolves from the root again. If neither method is called, `_hostContainer` stays null and the getter falls through to the same cached value as before.

Some limits should be stated in the comments. Calling `UseContainer` first still runs the static constructor, so the service locator has to be set up beforehand, exactly as now. The host keeps ownership of its container and should switch back before disposing it, because later reads would otherwise go to a disposed container. View models already handed out are not rebuilt by a switch, and I extend the remark on `Start` to say so.

The choice is static, so it applies to every reader of the locator at once. Two analyses open side by side with different containers would need their view models read one after the other, with a switch in between. That fits the advice that bindings read a view model once, and I see no reason to add locking for what is probably UI-thread work.

Tests should pin that a read follows the chosen container and returns to the application container afterwards, and that null throws and leaves the current choice alone. They should also check that an empty container gains the transform mapping, while a container with its own mapping keeps it.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
 using Unity;
+using System;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.Framework.Common.Helpers;
@@ -25,6 +26,11 @@
         private static IUnityContainer _container;
 
         /// <summary>
+        /// The container chosen by the host, or null while the application container is in use.
+        /// </summary>
+        private static IUnityContainer _hostContainer;
+
+        /// <summary>
         /// Gets the Unity container.
         /// </summary>
         /// <value>The Unity container.</value>
@@ -32,9 +38,12 @@
         {
             get
             {
-                // The container is fetched from the service locator on first use and cached; the
-                // locator must be set up before any property is read.
-                return _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
+                // A container chosen by the host wins. Otherwise the application container is
+                // fetched from the service locator on first use and cached; the locator must be
+                // set up before any member of this class is used.
+                return _hostContainer
+                    ?? _container
+                    ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
             }
         }
 
@@ -49,14 +58,22 @@
              // Design-time services are registered before the transform so the static setup
              // completes in designer and runtime alike.
              ServiceRegistry.RegisterDesignTimeServices();
-            // Maps the generic transform interface to ParameterTransform so navigation code that
-            // asks for the interface gets this module's parameter handling.
-            Container.RegisterType<ITransform<Task<System.Collections.Generic.Dictionary<string, object>>>, ParameterTransform>();
+            RegisterParameterTransform(Container);
         }
 
         /// <summary>
-        /// Each read resolves from the container; whether it is a new instance depends on
-        /// registration, so bindings should read it once.
+        /// Maps the generic transform interface to ParameterTransform so navigation code that
+        /// asks for the interface gets this module's parameter handling.
+        /// </summary>
+        private static void RegisterParameterTransform(IUnityContainer container)
+        {
+            container.RegisterType<ITransform<Task<System.Collections.Generic.Dictionary<string, object>>>, ParameterTransform>();
+        }
+
+        /// <summary>
+        /// Each read resolves from the container in use; whether it is a new instance depends on
+        /// registration, so bindings should read it once. Switching the container does not
+        /// rebuild a view model that was already read.
         /// </summary>
         public static JobSafetyAnalysisStartViewModel Start
         {
@@ -78,5 +95,34 @@
         {
             get { return Container.Resolve<ParameterTransform>(); }
         }
+
+        /// <summary>
+        /// Resolves from the given container, for example a child container with the services of
+        /// one analysis, until UseApplicationContainer is called. The caller keeps ownership and
+        /// should switch back before disposing the container.
+        /// </summary>
+        public static void UseContainer(IUnityContainer container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            // A transform mapping that the host already made must stay in place.
+            if (!container.IsRegistered<ITransform<Task<System.Collections.Generic.Dictionary<string, object>>>>())
+            {
+                RegisterParameterTransform(container);
+            }
+
+            _hostContainer = container;
+        }
+
+        /// <summary>
+        /// Goes back to resolving from the application container.
+        /// </summary>
+        public static void UseApplicationContainer()
+        {
+            _hostContainer = null;
+        }
     }
 }
